The PageLayoutInfo constructor that takes every field accepts a column name or filter value longer than 50 characters, although the ColName, FilterValue1 and FilterValue2 properties refuse one. An oversized value therefore goes unnoticed until something later assigns it. That constructor should reject such text with an ArgumentOutOfRangeException naming the offending argument. Null and text of up to 50 characters must still be accepted, and a new instance must still report no changes.

The constructor that takes all twelve values stores its arguments as given, and its own comment admits that this bypasses the 50-character checks in ColName, FilterValue1 and FilterValue2. So whether the limit holds depends on how an instance is filled. Going through the properties is checked, while going through this constructor is not, and the result is an object holding text that its own properties would refuse to take back.

That matters because the failure surfaces far from its cause. PageLayoutDao copies an item property by property, with Id, UserId and FormId assigned ahead of ColName. If the changed item came from this constructor with an oversized name, the copy stops at ColName with the three ids already replaced on the target. If nothing copies the item, the text probably travels on towards storage. Rejecting the value at construction puts the error at the call that supplied it, and no half-valid object exists afterwards.

The obvious alternative is to assign through the properties inside the constructor, but I don't want that. They would raise the change flag for ordinary values, while the constructor promises that IsChanged stays false, and I would have to reset the flag afterwards. Truncating to 50 characters is worse, since a shortened column name or filter silently means something else. I prefer a small private static check, called for the three strings before any field is assigned. It only compares the length and throws, so it never touches the flag. Being static, it also does not depend on a partly built instance. The property checks stay as they are.

Take a colname of 51 characters. Today the constructor returns an instance carrying all 51, with IsChanged false. With the check it throws ArgumentOutOfRangeException whose ParamName is "colname" and whose ActualValue is the rejected text. A colname of exactly 50 characters passes, because the comparison is strictly greater than 50. Null passes too: it is stored as given today, and turning it into an error would be a different rule from the one I am enforcing. If several strings are too long, the first in the order colname, filtervalue1, filtervalue2 is the one reported.

The test page builds its items with the parameterless constructor and then sets properties, so it is unaffected. What still has to be checked is whether any stored row holds longer text, because code that materialises rows through this constructor would now fail on it; the column size is probably 50 as well, but that is an assumption. Tests should pin 50 and 51 characters for each of the three arguments separately, with the matching ParamName, so that a swapped name is caught. They should also confirm that null is accepted and that IsChanged is false after a successful construction.

@@ -64,10 +64,18 @@
         /// <summary>
         /// 利用所有必需的数据字段初始化 PageLayout 类的一个新实例。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colname、filtervalue1 或 filtervalue2 超过 50 个字符。
+        /// </exception>
         public PageLayoutInfo(Guid id, Guid userid, Guid formid, string colname, short orderno, int colwidth, short sorttype, short isfilter, short filtersign, string filtervalue1, string filtervalue2, short isshow)
         {
-            // Arguments are stored as given, bypassing the 50-character checks in ColName,
-            // FilterValue1 and FilterValue2. IsChanged stays false.
+            // The strings obey the same 50-character limit as ColName, FilterValue1 and
+            // FilterValue2. The fields are then assigned directly rather than through the
+            // setters, so IsChanged stays false.
+            CheckTextLength("colname", colname);
+            CheckTextLength("filtervalue1", filtervalue1);
+            CheckTextLength("filtervalue2", filtervalue2);
+
             _id = id;
             _userid = userid;
             _formid = formid;
@@ -397,5 +405,19 @@
             // constant factor 27*57 is 1539.
             return 27 * 57 * _id.GetHashCode();
         }
+
+        /// <summary>
+        /// 检查构造函数的字符串参数是否超过 50 个字符。
+        /// </summary>
+        /// <param name="paramName">参数名称。</param>
+        /// <param name="value">要检查的值，允许为 null。</param>
+        private static void CheckTextLength(string paramName, string value)
+        {
+            // Null passes, and so does a value of exactly 50 characters.
+            if (value != null && value.Length > 50)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "无效的值或不正确： " + paramName);
+            }
+        }
     }
 }
